When an External Module block fails to save, the failure is swallowed, so the loss only shows up when the file is opened again. A missing or unreadable pin count then gives a bare framework error, and the warning shown on every load never says what was lost. A malformed method record, if selected, fails just as vaguely and can leave the block half changed.

Failed saves should be reported. Load and record errors should say what is wrong, negative record numbers should be refused, and no part of a bad record should be applied. The load warning should state which values are not restored.

The worst of this is in the save path. The body of GetObjectData sits in a try whose catch is empty, so any exception raised while the values are written disappears and the method returns normally. Whoever is saving takes that as success. If something throws before the line that adds _opin, that key is simply absent from the saved data.

The cost comes later. The deserializing constructor asks for _ipin and _opin with GetInt32, and a missing key makes that call throw, so the load fails. By then the session that still held the right numbers is probably gone, and the cause was discarded at save time. Reporting the failure while the block is still in memory is the only point at which the user can do something about it.

I could just delete the try and let the raw exception out. That would stop the silence, but a design probably holds many blocks, and an exception about a duplicate key does not say which kind of block produced it. So I catch, wrap in a SerializationException that names the External Module block, append the cause's message and keep the cause as the inner exception. SerializationException is the type that code around a formatter is most likely to expect.

On the load side I want the same clarity. Take a file with no _opin value: today GetInt32 throws its generic SerializationException, and afterwards it is still a SerializationException, but the text says the External Module block has no saved pin count "_opin". Take a file where that key holds the text abc: today the conversion throws a FormatException, and afterwards a SerializationException says the pin count could not be read, with the FormatException inside it. Valid files give the same counts as before, and the keys do not change, so existing files still load.

I considered falling back to one pin when a count cannot be read. I reject that because it would hide a damaged file behind a plausible looking block, which is the same mistake the empty catch makes now. Refusing to load, with a clear reason, is what already happens in spirit, and only the explanation is missing.

The constructor then shows a message box every time, with no condition in front of it. Its text says the data may not be up to date and that changes may be lost, under a title about an inconsistency in the file. That tells the user nothing usable. What the constructor really does is take two pin counts from the file and allocate a one-element buffer. Neither _sizdm nor _sizpm is set there, so both are zero on a freshly loaded block. I keep the box, its button and its icon, and make the text say exactly that: the pin counts came back, the data and parameter sizes did not, and they stay zero until a method is selected.

I do not try to store the sizes instead. That would remove the need for the warning, but it changes the saved format, and older files would lack the new values. That is a separate decision from making failures understandable.

ChangeAlgorithm is the third place. It walks methodArray in steps of five and casts entries as it goes along. The size entries are only cast after _opin has been overwritten, and the full pin counts are only put back at the very end. A bad entry in the middle therefore throws from a half-finished update.

Consider a block with one input and a record of "Gain", 3, 1, the string "10" and 4. Under the present lines the split leaves 2 in ipin and 0 in _ipin, _opin is then assigned, and the cast of "10" throws an InvalidCastException. The 1 the block started with is gone and the record's 3 never arrives. With the new lines all four numbers are read first, so the same record stops before any field is touched, with an InvalidOperationException saying that the data size of method "Gain" should be a whole number but is a value of type String. If the data size is the integer 10, both versions end with three inputs, one output, a data size of 13 and a parameter size of 4.

A truncated record is the other obvious case. If "Gain" is followed only by 3, 1 and 10, the present code sets _sizdm to 13 and then fails with an index error when it reaches for the parameter size. The new message says the record ends before the parameter size, and nothing has moved. I also refuse negative numbers. A data size of -2 with three inputs currently becomes 1 without complaint, which looks valid and is meaningless. Zero remains acceptable, since a method may well need no parameter memory.

I validate only the record that matches the requested name, not the whole table. One broken record should not stop a user from choosing a healthy one, and that is how the loop behaves now. A name entry that is not a string is the exception, because the name has to be read before it can be compared; it already fails the cast today, and now the message gives its position. A null name still compares as null. If two records share a name and the second is bad, the first has been applied by the time the second is refused, but no part of the bad one is.

InvalidOperationException seems the right type for these, because the fault lies in the table and not in the name the caller passes. It does replace the cast, null and index exceptions that escape today, so any code that catches those specific types around ChangeAlgorithm would need a look. A name that matches nothing still does nothing; making that an error would be a behaviour change nobody needs here. I should also be plain that methodArray starts empty, so these checks only matter once records are put into it. The save and load changes matter straight away.

The riskier side effect is on saving. If the base class's GetObjectData throws in some situation that people have been living with unknowingly, saving such a design will now fail visibly where it used to appear to work. I think that is the correct outcome, but it still has to be checked against the base class and against whatever handles save errors in the application.

Tests should pin down that a SerializationInfo which already contains _opin makes GetObjectData throw a SerializationException with an inner exception, and that a missing and a non-numeric pin count each name their key on load. With records placed in the table, a good one should give the sizes worked out above, and a short, mistyped, null or negative entry should throw while leaving both pin counts, both sizes and RepCount as they were. The message box makes the load tests awkward to automate on the success path, but the failing loads throw before it is reached.

@@ -96,17 +96,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public ExtModuleAlgo(SerializationInfo info,StreamingContext context):base(info,context)
 		{
-            // These keys must match the ones GetObjectData writes; if either key is missing,
-            // GetInt32 throws and the load fails.
-            _ipin = info.GetInt32("_ipin");
-            _opin = info.GetInt32("_opin");
+            // These keys must match the ones GetObjectData writes; if either value is missing or
+            // unreadable, ReadPinCount throws a SerializationException and the load fails.
+            _ipin = ReadPinCount(info, "_ipin");
+            _opin = ReadPinCount(info, "_opin");
        
 
             _parambuffer = new double[1];
 
 			// Shown every time a saved block of this type is loaded, because no check comes before
 			// it.
-			Analog.Logging.SigmaMessageBox.Show("Warning: The data you are currently viewing may not be up to date.This means some of your changes may have been loss and your layout may not be displayed properly.\n", "Inconsistency found in the file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Analog.Logging.SigmaMessageBox.Show("Warning: The " + BlockName + " block was loaded with its pin counts only. "
+				+ "Its data and parameter memory sizes are not stored in the file, "
+				+ "so they are zero until one of its methods is selected.\n",
+				BlockName + " sizes not restored", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,18 +124,56 @@
                 info.AddValue("_opin", _opin);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Report the failure now, while the block is still in memory; a file without the
+                // pin counts could not be loaded again.
+                throw new SerializationException("The " + BlockName + " block could not be saved: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one pin count from the saved data.
+        /// </summary>
+        /// <param name="info">the saved data</param>
+        /// <param name="key">key the pin count was saved under</param>
+        /// <exception cref="SerializationException">the value is missing or is not a whole number</exception>
+        private static int ReadPinCount(SerializationInfo info, string key)
+        {
+            try
+            {
+                return info.GetInt32(key);
+            }
+            catch (SerializationException ex)
+            {
+                // GetInt32 raises this type when the key is not in the saved data.
+                throw new SerializationException("The " + BlockName + " block has no saved pin count \"" + key + "\".", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("The saved pin count \"" + key + "\" of the " + BlockName
+                    + " block could not be read: " + ex.Message, ex);
             }
         }
         #endregion
 
         /// <summary>
         /// Read by ChangeAlgorithm as records of five entries: name (string), input pins, output
-        /// pins, data size and parameter size (boxed ints). If the count is not a multiple of five,
-        /// indexing the last partial record throws.
+        /// pins, data size and parameter size (boxed ints). Selecting a record that is cut short, or
+        /// that has a missing, mistyped or negative number, throws an InvalidOperationException.
         /// </summary>
         ArrayList methodArray = new ArrayList(); //array of methods for the GUI
+
+        /// <summary>
+        /// What each entry of a method record holds, in record order; used in error messages.
+        /// </summary>
+        private static readonly string[] MethodEntries =
+            { "method name", "input pin count", "output pin count", "data size", "parameter size" };
+
+        /// <summary>
+        /// Name of this block in messages to the user.
+        /// </summary>
+        private const string BlockName = "External Module";
 
         /// <summary>
         /// returns a list with all the methods available to generate code for this algorithm
@@ -156,12 +197,19 @@
 
             // Steps five entries at a time. Every record whose name matches is applied, so with
             // duplicate names the last one wins; with no match nothing changes.
-            for (int i = 0; i < methodArray.Count; i += 5)
-            {
-                if ((string)methodArray[i] == AlgoName) // if the name is the same as in the list of methods
+            for (int i = 0; i < methodArray.Count; i += MethodEntries.Length)
+            {
+                if (ReadMethodName(i) == AlgoName) // if the name is the same as in the list of methods
                 {
-                    int ipin = (int)methodArray[i + 1];
-                    int opin = (int)methodArray[i + 2];
+                    // The whole record is read before any field changes, so a record that cannot be
+                    // used is never partly applied.
+                    int inputPins = ReadMethodEntry(i, 1);
+                    int outputPins = ReadMethodEntry(i, 2);
+                    int dataSize = ReadMethodEntry(i, 3);
+                    int paramSize = ReadMethodEntry(i, 4);
+
+                    int ipin = inputPins;
+                    int opin = outputPins;
 
                     // Splits the record's count against the current one. With current 1 and record
                     // 3, ipin becomes 2 (the extra pins) and _ipin becomes 0. With current 4 and
@@ -198,22 +246,66 @@
                     _opin = opin;
                     // One extra word per input pin is added to the record's data size: data size
                     // 10 with 3 inputs gives 13.
-                    _sizdm = (int)methodArray[i + 3] + (int)methodArray[i + 1];
-                    _sizpm = (int)methodArray[i + 4];
+                    _sizdm = dataSize + inputPins;
+                    _sizpm = paramSize;
 
 
                     RepCount = 2; // get the info from repcount = 2
 
                     // The record's full counts replace the differences and are what InputPinCount
                     // and OutputPinCount report from now on.
-                    _ipin = (int)methodArray[i + 1];
-                    _opin = (int)methodArray[i + 2];
+                    _ipin = inputPins;
+                    _opin = outputPins;
 
                 } 
 
              }
 
 
+        }
+
+        /// <summary>
+        /// Returns the name entry of a method record; a null entry is returned as null.
+        /// </summary>
+        /// <param name="record">position of the record's first entry in methodArray</param>
+        private string ReadMethodName(int record)
+        {
+            object name = methodArray[record];
+            if (name != null && !(name is string))
+            {
+                throw new InvalidOperationException("The " + BlockName + " method table has a value of type "
+                    + name.GetType().Name + " at position " + record + " where a method name is expected.");
+            }
+            return (string)name;
+        }
+
+        /// <summary>
+        /// Returns one of the numbers of a method record, or throws an InvalidOperationException that
+        /// names the method and the entry at fault.
+        /// </summary>
+        /// <param name="record">position of the record's first entry in methodArray</param>
+        /// <param name="entry">offset of the number in the record, from 1 to 4</param>
+        private int ReadMethodEntry(int record, int entry)
+        {
+            string problem = "The " + BlockName + " method \"" + methodArray[record] + "\" cannot be used: its ";
+
+            if (record + entry >= methodArray.Count)
+            {
+                throw new InvalidOperationException(problem + "record ends before the " + MethodEntries[entry] + ".");
+            }
+
+            object value = methodArray[record + entry];
+            if (!(value is int))
+            {
+                throw new InvalidOperationException(problem + MethodEntries[entry] + " should be a whole number but is "
+                    + (value == null ? "missing" : "a value of type " + value.GetType().Name) + ".");
+            }
+            if ((int)value < 0)
+            {
+                throw new InvalidOperationException(problem + MethodEntries[entry] + " is " + value
+                    + " and must not be negative.");
+            }
+            return (int)value;
         }
 
         /// <summary>
